The debug button layout only checks where a button starts, not where it ends. Once a column fills up, its last button hangs over the bottom limit, and a whole column can run past the right limit without any complaint. The error meant to warn about this is raised too early, after the last accepted button even if nothing follows, and then repeats on every GUI pass. Every button that counts as placed should lie fully inside the limits. The error should appear only when buttons really fall outside, once per scene object, and say how many. Such buttons should still be drawn.

The layout keeps a running position and moves it after each button. SetNextPosition adds BETWEEN_Y to m_PositionY and starts a new column when the result is greater than MAX_Y, then complains when m_PositionX is greater than MAX_X. Both comparisons look only at the top left corner. CreateGuiButton, however, draws a rectangle that is WIDTH by HEIGHT, so 250 by 50, from that corner. A corner inside the limits says nothing about the far edge, and that gap is the cause of the trouble.

The numbers show it for the vertical case. Y runs 100, 155 and so on up to 595, and the present comment describes exactly that. At 595 the test 595 > 600 is false, so the position is accepted, yet the button covers 595 to 645 and hangs 45 below MAX_Y. When I test the bottom edge instead, 540 + 50 gives 590 and passes, while 595 + 50 gives 645 and fails. The tenth button then goes to X 265, Y 100, and a column holds nine buttons instead of ten.

The horizontal case is worse, because a whole column is affected. Columns start at 10, 265, 520 and 775. The present test accepts 775 since it is not greater than 800, although a button there ends at 1025. With the right edge tested, the column at 520 ends at 770 and is the last one that fits. Three columns of nine make 27 places, where the present code treats four columns of ten as acceptable.

There is a second fault in the same spot: the error belongs to the wrong moment. SetNextPosition runs after a button is drawn and judges a slot that may never be used. If exactly 40 buttons exist, the position after the last one wraps to X 1030 and the error is logged, even though the present rules accept every one of the 40. The check has to sit where a button is really placed, which is CreateGuiButton, before the position moves on.

The third part is repetition. Unity calls OnGUI several times per frame, for layout, repaint and input events, and the present error fires for each step that lands beyond the limit. A genuine overflow would therefore flood the console with one identical line and tell me nothing about its extent. I want one error that gives the number of buttons outside. That needs a count which starts at zero in each pass and a flag which lasts for the life of the component.

The count is reset in ResetPosition, because that already marks the start of a pass; the running position and the count then always describe the same set of buttons. The report goes at the end of the button block in OnGUI, after the "Give 500 xp" button, since only there is the count complete. Logging from CreateGuiButton at the first button outside would be shorter, but it could only ever say that at least one is out, and whoever adds buttons wants to know how much room is missing.

One way out would be to leave the comparisons alone and lower MAX_X and MAX_Y to 550, so that they become limits for the corner. The arithmetic would come out the same, but the two numbers would silently depend on WIDTH and HEIGHT, and a change of button size would break them again. I prefer to keep 800 and 600, treat them as the edges of the area, and say so beside the constants. Measuring the real screen size is another option, but it would make positions vary with the window, which goes beyond correcting the check.

I also consider computing row and column from a button index. It would remove the running position altogether, but the stepping itself is sound; only its tests are wrong. Two small predicates, FitsInHeight and FitsInWidth, state the corrected tests in one place each. SetNextPosition uses the first to decide on a new column, and CreateGuiButton uses the second to decide whether the button counts as outside.

Boundaries deserve care. A button that ends exactly on the limit is inside, so both predicates use less than or equal. The height test in SetNextPosition is applied only to a position that has just moved down, and after a wrap m_PositionY is START_Y, where 100 + 50 is well within 600, so no second check is needed. A button past the last column is still drawn at its computed position, as happens now; on a wide game view it may well be visible and useful, and hiding it would take a cheat away.

With 41 buttons the two versions differ clearly. Now, the error is logged after the fortieth and again after the forty-first, on every pass, while the fourth column has already slipped over the right limit unnoticed. Afterwards, 27 buttons are inside, the twenty-eighth starts at X 775 and is the first to be counted, and a single error reports 14. The message keeps its opening words, "Debug Error MAX X!", and gains the number.

Nothing outside should need to follow. The host program builds a debug scene around GarageOutsideDebug, but the layout members I touch are all private, so its use still compiles. The existing buttons probably all sit in the first column, well above the point where the bottom edge matters, in which case their places do not move; the first nine slots have the same coordinates under both rules.

A test should pin the rectangles and the error count. Nine buttons fill one column with the last at Y 540, and the tenth lands at X 265, Y 100. With 27 buttons no error appears, which also guards against the premature one, since the following slot is already outside. With 28, one error reports 1, and further passes stay silent. As the layout methods are private, such a test would probably have to observe the calls to GUI.Button, or the check is made by hand with temporary buttons.

@@ -13,7 +13,13 @@
     const int START_Y = 100;
     const int BETWEEN_X = 255;
     const int BETWEEN_Y = 55;
+    /// <summary>
+    /// Right edge of the button area. A button must end here at the latest, not just start.
+    /// </summary>
     const int MAX_X = 800;
+    /// <summary>
+    /// Bottom edge of the button area. A button must end here at the latest, not just start.
+    /// </summary>
     const int MAX_Y = 600;
     const int WIDTH = 250;
     const int HEIGHT = 50;
@@ -30,6 +36,15 @@
     /// it.
     /// </summary>
     private bool m_RivalActivated;
+
+    /// <summary>
+    /// Number of buttons in the current GUI pass that lie beyond MAX_X.
+    /// </summary>
+    private int m_OutsideCount;
+    /// <summary>
+    /// Set with the first error. OnGUI runs several times per frame and would repeat it each time.
+    /// </summary>
+    private bool m_OutsideReported;
 
     protected override void Awake()
     {
@@ -85,6 +100,9 @@
             {
                 AddXpCheat(500);
             }
+
+            // Must stay behind the last button, because the count is complete only then.
+            ReportOutsideButtons();
         }
     }
 
@@ -98,33 +116,64 @@
 
     void ResetPosition()
     {
+        m_OutsideCount = 0;
         m_PositionX = START_X;
         m_PositionY = START_Y;
     }
 
     void SetNextPosition()
     {
-        // Example: Y runs 100 to 595 in steps of 55; at 650 the layout wraps to X 265, Y 100.
+        // Example: Y runs 100 to 540 in steps of 55; a button at 595 would end at 645, so the
+        // layout wraps to X 265, Y 100. The new column is not checked here, because there may be
+        // no further button to put into it.
         m_PositionY += BETWEEN_Y;
-        if (m_PositionY > MAX_Y)
+        if (!FitsInHeight())
         {
             m_PositionX += BETWEEN_X;
             m_PositionY = START_Y;
-        }
-
-        if (m_PositionX > MAX_X)
-        {
-            Debug.LogError("Debug Error MAX X!");
         }
     }
 
     bool CreateGuiButton(string aText)
     {
+        // A button outside the area is counted but still drawn, since a wide game view can show
+        // it anyway.
+        if (!FitsInWidth())
+        {
+            m_OutsideCount++;
+        }
+
         bool value = GUI.Button(new Rect(m_PositionX, m_PositionY, WIDTH, HEIGHT), aText);
         SetNextPosition();
 
         return value;
     }
 
+    /// <summary>
+    /// True if a button at the current position ends above or exactly on MAX_Y.
+    /// </summary>
+    bool FitsInHeight()
+    {
+        return m_PositionY + HEIGHT <= MAX_Y;
+    }
+
+    /// <summary>
+    /// True if a button at the current position ends left of or exactly on MAX_X.
+    /// </summary>
+    bool FitsInWidth()
+    {
+        // Example: the column at X 520 ends at 770 and fits; the one at 775 would end at 1025.
+        return m_PositionX + WIDTH <= MAX_X;
+    }
+
+    void ReportOutsideButtons()
+    {
+        if (m_OutsideCount > 0 && !m_OutsideReported)
+        {
+            m_OutsideReported = true;
+            Debug.LogError("Debug Error MAX X! Buttons outside the area: " + m_OutsideCount);
+        }
+    }
+
     #endregion
 }
